Undo of a body analysis change can fail to repair a body link whose body object has been replaced. When the history snapshot is taken, links that have no body at that moment get no saved key at all. Those missing entries shift every later position, so on undo the snapshot is returned without any repair. A missing key list also crashes the undo step. Every link that has lost its body should be relinked from its own saved key wherever that key is known. Links that cannot be relinked should stay as they were, and the other entries must still be repaired.

`DocumentSimpleValueModified` records two things for undo: a clone of `m_dicBodyLink`, and a list of raw body keys. The list is built by walking `m_dicBodyLink.Keys`, but a key is only added when `key.LinkedObject` is non-null. A link whose body has already gone therefore has no slot in the list. On undo, `PreExecute` pairs the list with the cloned dictionary by position. Its only defence against the shift is to compare counts and, if they differ, return the dictionary untouched.

That defence throws away the whole repair. Suppose the dictionary holds body A (key 0x10, Rigid) and a link L whose body is already gone (Flexible). The snapshot saves the key list [0x10] next to a two-entry clone. If A is later deleted and recreated, so that its link in the snapshot no longer resolves, undo finds 1 against 2 and hands back the snapshot as it is. A's entry keeps a dead link, although its key 0x10 was saved and would resolve. One stale entry anywhere in the dictionary disables relinking for all the others.

The capture has a second weakness. It casts `key.LinkedObject as ObjectBase` and reads `.Key` straight away. A linked object that is not an `ObjectBase` throws a NullReferenceException there, the catch swallows it, and the change is never recorded. On the undo side, `lstKey` is only the result of an `as` cast, and `lstKey.Count` is read without a null check.

The fix is to keep the two sequences aligned instead of detecting misalignment. The capture loop will add exactly one entry per dictionary key. For a link that resolves to an `ObjectBase`, the entry is that body's key. For any other link it is `UIntPtr.Zero`. Position i in the list then always belongs to entry i of the clone, and the clone is built by enumerating the same dictionary. The bad cast becomes a placeholder instead of an exception, so such a change is now recorded. I prefer this to the other option the code suggests, which is making `PreExecute` match entries by value or search for the right key. The dictionary is keyed by `ILink` through `LinkEqualityComparer`, and a dead link has nothing left to match on. The position is the only thing that ties it to its saved key.

`PreExecute` changes to match. It returns the dictionary unchanged when `lstKey` is null, and also, as today, when the counts differ. For each entry whose link has no object, it looks up the saved key only when that key is not `UIntPtr.Zero`. It builds a new link only when the lookup finds a body. Otherwise it keeps the original key with its value. Today a failed lookup builds `new Link(this, null)`. That link most likely has no object either, so keeping the original key gives an equivalent entry and does not depend on how the link constructor treats null. Entries whose link is alive are copied exactly as before.

For the earlier example, the capture now gives [0x10, 0] against two entries. On undo, A's dead link is rebuilt from 0x10 and still maps to Rigid, while L is kept with Flexible. In the ordinary case where every link is alive, the list is the same as today, for example [0x10, 0x20], and nothing is rebuilt. A subtle case is a body whose key really is zero. It would be treated as "unknown" and left unrepaired. That is acceptable, since a zero handle is almost certainly not a live object.

The two doc comments that describe the old behaviour have to change. One says bodies without an object are left out of the key list. The other describes the count check. The comment inside the capture loop about the swallowed cast exception also becomes false and goes. Nothing outside the undo path changes: `AddBodyLink`, `SetBodyLink` and `RemoveBodyLink` still call the recorder in the same way, and the serialized `BodyAnalysisArray` format is untouched.

A test should build a setting with one live body and one link whose body is gone, change a selection, then make the live body's link dead while its key still resolves. It should then check that `PreExecute` returns a dictionary in which that entry is relinked and keeps its type, and in which the dead entry is kept as it was. A second case should pass a null key list and expect the dictionary back unchanged instead of an exception.

@@ -531,8 +531,9 @@
         }
         /// <summary>
         /// Records the pre-change dictionary for undo, together with the raw keys of the linked
-        /// bodies. Bodies whose link has no object are left out of that key list. Any failure is
-        /// swallowed, so that change goes unrecorded.
+        /// bodies in the dictionary's own order. A link without an ObjectBase gets UIntPtr.Zero,
+        /// so every position still matches its dictionary entry. Any failure is swallowed, so
+        /// that change goes unrecorded.
         /// </summary>
         private void DocumentSimpleValueModified()
         {
@@ -541,12 +542,16 @@
                 List<UIntPtr> lstKey = new List<UIntPtr>();
                 foreach (ILink key in m_dicBodyLink.Keys)
                 {
-                    if (null != key.LinkedObject)
+                    // One entry per dictionary key, even when the link has lost its body, so
+                    // PreExecute can pair keys and entries by position.
+                    ObjectBase linkedBody = key.LinkedObject as ObjectBase;
+                    if (null != linkedBody)
                     {
-                        // Assumes every linked object is an ObjectBase. If it is not, the
-                        // exception is swallowed and no history is recorded.
-                        UIntPtr ptrKey = (key.LinkedObject as ObjectBase).Key;
-                        lstKey.Add(ptrKey);
+                        lstKey.Add(linkedBody.Key);
+                    }
+                    else
+                    {
+                        lstKey.Add(UIntPtr.Zero);
                     }
                 }
                 if (null != Document)
@@ -563,7 +568,9 @@
         }
         /// <summary>
         /// Rebuilds links whose object is gone by looking up the saved key at the same position.
-        /// This assumes the key list and the dictionary enumerate in the same order.
+        /// The key list holds one entry per dictionary key, with UIntPtr.Zero where no body was
+        /// linked at capture time, and both are assumed to enumerate in the same order. A link
+        /// that cannot be rebuilt is kept as it is.
         /// </summary>
         private object PreExecute(object objKeyList, object objDictionary)
         {
@@ -573,9 +580,9 @@
             {
                 return null;
             }
-            // When counts differ, a key was left out at capture time and positions no longer line
-            // up, so the dictionary is returned as it is.
-            if (dic.Count != lstKey.Count)
+            // Without a key list, or when counts differ, positions cannot be paired, so the
+            // dictionary is returned as it is.
+            if (null == lstKey || dic.Count != lstKey.Count)
             {
                 return dic;
             }
@@ -588,14 +595,20 @@
             dic.Values.CopyTo(pType,0);
             foreach (ILink key in dic.Keys)
             {
-                if (null == key.LinkedObject)
+                ObjectBase restoredBody = null;
+                if (null == key.LinkedObject && UIntPtr.Zero != lstKey[index])
+                {
+                    restoredBody = ObjectBase.GetObjectByKey(lstKey[index]);
+                }
+                if (null != restoredBody)
                 {
                     Link<ObjectBase, LinkContainer.None, LinkContainer.None, LinkContainer.None> newKey
-                        = new Link<ObjectBase, LinkContainer.None, LinkContainer.None, LinkContainer.None>(this, ObjectBase.GetObjectByKey(lstKey[index]));
+                        = new Link<ObjectBase, LinkContainer.None, LinkContainer.None, LinkContainer.None>(this, restoredBody);
                     restoredDic.Add(newKey, pType[index]);
                 }
                 else
                 {
+                    // Live links, and dead ones whose body cannot be found, keep their own key.
                     restoredDic.Add(key, dic[key]);
                 }
                 index++;
